Several quest tests judge one step of a scripted session by cutting its text out of the run's transcript, and those cuts mishandle two edge cases. Some slices run on to the end of the transcript, so a later window dump can satisfy a check meant for an earlier one. When an expected command line is absent, the test dies with an index error that does not say what was missing. Each slice should cover only the step it is meant for, including when that step comes last, and a missing line should fail the test by name. No existing check may become weaker.

The assertions in question work on text cut out of `run.Output`, and the cuts are made by hand with `IndexOf`, `LastIndexOf` and `Substring`. Two things go wrong at the edges. A cut can have no end, so it takes in every later step, and a search can find nothing, in which case the -1 flows straight into the next call.

The open-ended case is clearest in `listed`. It is `run.Output.Substring(first)`, and the comment beside it admits that the `Contains` checks pass if any later dump also matches. The assertions claim to describe the first show after the mission button, yet a quest title that only appears in a later dump satisfies them. `afterReplies` has the same shape: it starts at `refreshed` and has no upper bound, so the activeness of 40 and the 200 gems could come from a dump made after the tab click.

The missing-line case is in every nested search. If the mission click is not in the transcript, the inner `IndexOf` returns -1, and the outer `IndexOf` then receives -1 as its start index and throws `ArgumentOutOfRangeException`. In `Between`, a missing `from` takes the same route, while a missing `to` makes the length negative and `Substring` throws. The test does fail, but the exception talks about an argument and never mentions the command that was expected, so whoever reads it has to work backwards from the line number.

`Between` has a further edge. It looks for `to` from `start`, which is the position of `from` itself. If the two markers are equal, or `to` is a prefix of `from`, the search matches the opening marker and the slice is the empty string. That is dangerous for any `DoesNotContain` check, because an empty slice contains nothing and the check passes without testing anything. The search for `to` therefore has to begin after the opening marker, at `start + from.Length`.

I put the missing-line handling in one place, `Find`. It does an ordinal search from a given start and uses `Assert.True` to fail with a message that quotes the marker and gives the position where the search began. Ordinal comparison suits this, since the markers are literal echoed commands, and the step boundary I search for contains a line feed that should not depend on culture rules. `Between` then becomes two `Find` calls and keeps its signature and its meaning for the calls that already use it.

For the missing end I add `StepAt`, which takes the start of an echoed command and returns its text up to the next echoed command. The boundary is a newline followed by `> `. The present monthly check already relies on this form, because its expected text ends in `3\n> `. The newline stays in the slice, so a step always ends with a complete line. If there is no further command, `StepAt` returns the rest of the transcript. That is correct for a script's last step and must not count as a failure.

`ShowAfter` combines the two: it finds a command, finds the first show from there on, and returns that show's step. I could instead have given each assertion an explicit closing marker through `Between`. That would repeat the following command of the script in every call, and the slice would need attention whenever an unrelated command is inserted after the show. Ending at whatever command comes next expresses the intent directly.

A small transcript shows the difference. Take `> click a`, `> show`, `  label x: 1`, `> click b`, `> click a`, `> show`, `  label x: 2`, each on its own line. The present pattern for the first show finds it at index 10 and takes `Substring(10)`, which holds both labels, so a check for `label x: 2` passes there. With `ShowAfter(output, "> click a")` the boundary is the newline at index 29, and the slice is `> show\n  label x: 1\n`, so the same check fails as it should. Starting from `> click b`, the show is the last step, no boundary follows, and the slice is `> show\n  label x: 2\n`.

On the same transcript, `Between(output, "> click a", "> click a")` gives an empty string under the present lines, because the second search starts on the first match. Under the new lines it gives everything from the first `> click a` up to the second one. A marker such as `> click c`, which is absent, gives an `ArgumentOutOfRangeException` today and will give an assertion failure that quotes `> click c`.

Some cuts change their anchor. `refreshed` searches backward from the tab click, whereas `ShowAfter` searches forward from the first reset. Both reach the same show as long as no show sits between the two resets. The achievement claim depends on the same condition, with no show between its two claim clicks, and there it replaces a three-level nested search that went through `> wait 2`. I state that condition in a comment at both places, because someone reordering the script needs to know it, and it has to be checked against each script before I rely on it.

For the monthly stage reward I use `Between` and not `ShowAfter`. The present check demands that the count of 3 is followed directly by another echoed command, so it also fails if the transcript stops after the show. `StepAt` accepts a step with nothing behind it and would lose that demand. Cutting up to the click that closes the reward window keeps it, and `EndsWith` still requires the window to be the last thing printed.

The check-in and seven-day tests get the same treatment. The `not active` message is currently accepted anywhere after the last close click; it will have to appear in the step of the check-in button click itself, still searched for from the close click on. In the seven-day test, `preview` is the first match in the whole output, and only its upper limit is tied to a command, so a preview window that opened before the cell was clicked would count. Cutting from the cell click to the close click gives the check both limits, and `Contains` reports a missing preview more plainly than an index outside a range.

The helpers now carry enough behaviour to deserve cases of their own, which need no player session. One fact pins the bounded show, the last step, a step that printed nothing and the repeated marker. A theory pins that a missing opening marker, a missing closing marker and a closing marker that only occurs before the opening one each fail with the right marker quoted. It also covers a command with no show after it. I catch `XunitException` there, so a return to a bare index error would fail these cases.

The main risk is that narrowing a slice exposes an assertion that has only been passing thanks to a later dump. The comments speak of the first show and of the show that follows both resets, so the expected labels are probably in those steps, but a full run has to confirm it. If one of them fails, the right response is to look at what that step printed and not to widen the slice again. The expected label texts and counts all stay as they are.

@@ -52,10 +52,9 @@
                 "click ui_item_reward m_Bg\n" +
                 "wait 1\n");
             // The first show: the pushed quests, named from t_quest, and the day's activeness.
-            int first = run.Output.IndexOf("> show", run.Output.IndexOf("> click ui_world m_BRBtnCtrl/m_BtnMission"));
-            // first is the first show after the mission button. listed runs from there to the end,
-            // so these Contains checks pass if any later dump also matches.
-            string listed = run.Output.Substring(first);
+            // listed stops at the command after that show, so a later dump cannot satisfy these
+            // Contains checks.
+            string listed = ShowAfter(run.Output, "> click ui_world m_BRBtnCtrl/m_BtnMission");
             Assert.Contains("activeTaskCtrl/m_ActiveWrapContent/0/m_TitleLbl: Warm-up dance", listed);
             Assert.Contains("activeTaskCtrl/m_ActiveWrapContent/0/m_DesxLbl: Dance three songs today", listed);
             Assert.Contains("activeTaskCtrl/lblCurrActiveVal: 20", listed);
@@ -76,10 +75,9 @@
             Assert.EndsWith("window ui_item_reward (UI_ItemRewardWnd)\n  label m_Root/New Game Object/0/m_countLabel: 3\n", box);
             // The replies: the submitted quest is rewarded and sorts last, the activeness and the
             // gems follow.
-            int refreshed = run.Output.LastIndexOf("> show", run.Output.IndexOf("> click ui_task tagManager"));
-            // LastIndexOf with a start index searches backward from the tab click, so refreshed is
-            // the show that follows both resets.
-            string afterReplies = run.Output.Substring(refreshed);
+            // No show stands between the two resets, so the first show after the first reset
+            // follows both. The slice stops at the tab click.
+            string afterReplies = ShowAfter(run.Output, "> click ui_task randomTaskCtrl/btnReset");
             // The activeness went from 20 at the first show to 40. The 200 gems left after the
             // first refresh are what make the second refresh unaffordable.
             Assert.Contains("activeTaskCtrl/lblCurrActiveVal: 40", afterReplies);
@@ -93,20 +91,87 @@
             Assert.Equal("30", run.Text("ui_task", "monthlyTaskCtrl/m_ActiveLevel"));
             Assert.Contains("m_WrapContent/m_MainRewardCell/m_Label_Level_Node: 20", run.LastShow);
             run.AssertSent("MSG_C2S_GetMonthQuestReward");
-            // The final show must print the stage reward window immediately followed by the next
-            // echoed command, so that window is the last thing dumped.
-            Assert.Contains("window ui_item_reward (UI_ItemRewardWnd)\n  label m_Root/New Game Object/0/m_countLabel: 3\n> ", run.Output.Substring(run.Output.LastIndexOf("> show")));
+            // The slice ends at the click that closes the stage reward window, so EndsWith
+            // requires that window to be the last thing the final show printed.
+            string stage = Between(run.Output, "> click ui_task monthlyTaskCtrl", "> click ui_item_reward m_Bg");
+            Assert.EndsWith("window ui_item_reward (UI_ItemRewardWnd)\n  label m_Root/New Game Object/0/m_countLabel: 3\n", stage);
         }
 
         /// <summary>
         /// Returns the text from the first occurrence of from up to, but not including, the first
-        /// occurrence of to after it. If either string is missing, IndexOf yields -1, Substring
-        /// throws and the test fails.
+        /// occurrence of to behind it. The search for to starts after from, so the two may be
+        /// equal. If either string is missing, Find fails the test and names it.
         /// </summary>
         private static string Between(string output, string from, string to)
         {
-            int start = output.IndexOf(from);
-            return output.Substring(start, output.IndexOf(to, start) - start);
+            int start = Find(output, from);
+            return output.Substring(start, Find(output, to, start + from.Length) - start);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of marker at or after start. A missing
+        /// marker fails the test with a message that quotes it.
+        /// </summary>
+        private static int Find(string output, string marker, int start = 0)
+        {
+            int at = output.IndexOf(marker, start, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "the transcript has no \"" + marker + "\" from position " + start + " on");
+            return at;
+        }
+
+        /// <summary>
+        /// Returns the step whose echoed command begins at start: that line and all it printed, up
+        /// to the next echoed command. The last step of a script runs to the end.
+        /// </summary>
+        private static string StepAt(string output, int start)
+        {
+            int next = output.IndexOf("\n> ", start, System.StringComparison.Ordinal);
+            return next < 0 ? output.Substring(start) : output.Substring(start, next + 1 - start);
+        }
+
+        /// <summary>Returns the step of the first show that follows the first occurrence of command.</summary>
+        private static string ShowAfter(string output, string command)
+        {
+            return StepAt(output, Find(output, "> show", Find(output, command)));
+        }
+
+        [Fact]
+        public void Transcript_ASliceKeepsToItsOwnStep_AndTheLastStepRunsToTheEnd()
+        {
+            const string output =
+                "> click a\n" +
+                "> show\n" +
+                "  label x: 1\n" +
+                "> click b\n" +
+                "> click a\n" +
+                "> show\n" +
+                "  label x: 2\n";
+            // The later dump stays out of the first show's slice.
+            Assert.Equal("> show\n  label x: 1\n", ShowAfter(output, "> click a"));
+            // No command follows the second show.
+            Assert.Equal("> show\n  label x: 2\n", ShowAfter(output, "> click b"));
+            // A step that printed nothing is its echoed line alone.
+            Assert.Equal("> click b\n", StepAt(output, Find(output, "> click b")));
+            // A closing marker equal to the opening one means its next occurrence.
+            Assert.Equal("> click a\n> show\n  label x: 1\n> click b\n", Between(output, "> click a", "> click a"));
+        }
+
+        /// <summary>
+        /// The last row's closing marker does occur, but only before the opening one, which counts
+        /// as missing.
+        /// </summary>
+        [Theory]
+        [InlineData("> click c", "> show", "> click c")]
+        [InlineData("> show", "> click c", "> click c")]
+        [InlineData("> show", "> click a", "> click a")]
+        public void Transcript_AMissingMarker_FailsTheTestByName(string from, string to, string missing)
+        {
+            const string output = "> click a\n> show\n  label x: 1\n> click b\n";
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between(output, from, to));
+            Assert.Contains("\"" + missing + "\"", failure.Message);
+            // A command with no show after it names the show.
+            var noShow = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowAfter(output, "> click b"));
+            Assert.Contains("\"> show\"", noShow.Message);
         }
 
         /// <summary>
@@ -140,11 +205,9 @@
             run.AssertShown("ui_honor");
             Assert.Contains("achievementNode/UI_AchCtrl/wrapContentHelper/0/m_ArryItem0/nameLbl: Rising star", run.Output);
             Assert.Contains("achievementNode/UI_AchCtrl/rewardAchpPointLbl: 100", run.Output);
-            // The nested searches find the achievement claim click, then the wait 2 after it, then
-            // the next show. That show follows the second claim, and the slice stops at the close
-            // click.
-            int claimed = run.Output.IndexOf("> show", run.Output.IndexOf("> wait 2", run.Output.IndexOf("> click ui_honor achievementNode")));
-            string afterClaim = run.Output.Substring(claimed, run.Output.IndexOf("> click ui_honor closeBtn") - claimed);
+            // No show stands between the two claims, so the first show after the first claim
+            // follows both. The slice stops at the close click.
+            string afterClaim = ShowAfter(run.Output, "> click ui_honor achievementNode");
             Assert.Contains("achievementNode/UI_AchCtrl/currAchPointLbl: 150", afterClaim);
             // The reply claims the 100-point tier: its reward shows and the next tier is 200.
             Assert.Contains("window ui_item_reward", afterClaim);
@@ -155,10 +218,9 @@
             Assert.Contains("tip: " + Localization.Get("暂无可领取的成就奖励"), run.Output);
             // Titles: the t_title rows, the pushed title owned but not worn; equipping it sends
             // EquipTitle and the reply makes it the role's title.
-            int titles = run.Output.IndexOf("> show", run.Output.IndexOf("> click ui_honor titleItem"));
             // The slice stops at the equip click, so the missing worn-title label is checked
             // before any equip reply arrives.
-            string beforeEquip = run.Output.Substring(titles, run.Output.IndexOf("> click ui_honor titleCtrl") - titles);
+            string beforeEquip = ShowAfter(run.Output, "> click ui_honor titleItem");
             Assert.Contains("titleCtrl/wrapContentHelper/0/titleNameLbl: Rising Star", beforeEquip);
             Assert.DoesNotContain("titleCtrl/titleInfoCtrl/titleName", beforeEquip);
             run.AssertSent("MSG_C2S_EquipTitle");
@@ -209,7 +271,10 @@
             run.AssertShown("ui_item_reward");
             Assert.Equal("5", run.Text("ui_item_reward", "m_Root/New Game Object/0/m_countLabel"));
             // Checked in today: the world hides the check-in button, and nothing more is sent.
-            Assert.Contains("not active: ui_world_up_button m_BtnCheckIn", run.Output.Substring(run.Output.LastIndexOf("> click ui_checkin m_BtnClose")));
+            // The refusal must be printed by the button's own click, made after the window closed.
+            int closed = Find(run.Output, "> click ui_checkin m_BtnClose");
+            string refused = StepAt(run.Output, Find(run.Output, "> click ui_world_up_button m_BtnCheckIn", closed));
+            Assert.Contains("not active: ui_world_up_button m_BtnCheckIn", refused);
             // One CheckIn_Act in total: the automatic check-in was sent and the hidden button
             // added nothing.
             Assert.Single(run.Received, "MSG_C2S_CheckIn_Act");
@@ -237,11 +302,10 @@
             run.AssertSent("MSG_C2S_GetActivitySevenFight");
             Assert.Equal("Dance one song on day one", run.Text("ui_seven_days_of_battle", "cell_TaskList0/task_Description"));
             // Day one's quest was still open at the first click: only the reward preview opened.
-            int preview = run.Output.IndexOf("window ui_item_reward_preview");
-            int reopened = run.Output.IndexOf("> click ui_seven_days_of_battle btn_Close");
-            // InRange is inclusive. A missing preview gives -1 and fails, and a preview after the
-            // close click would mean it came from the second attempt.
-            Assert.InRange(preview, 0, reopened);
+            // The slice runs from the first cell click to the close click, so a preview from
+            // before that click or from the second attempt does not count.
+            string firstClick = Between(run.Output, "> click ui_seven_days_of_battle cell_TaskList0/bg", "> click ui_seven_days_of_battle btn_Close");
+            Assert.Contains("window ui_item_reward_preview", firstClick);
             // Only the second click claimed; its reward count of 2 is in the final show.
             Assert.Single(run.Received, "MSG_C2S_ActivitySevenFightReward");
             Assert.Contains("m_Root/New Game Object/0/m_countLabel: 2", run.LastShow);
